When layers or a chosen spatial reference are turned down for not being projected, the message never says which reference was found. A skipped layer is listed by name only, and the map and default-reference messages are fixed texts. The user then cannot tell a layer in a geographic system from one whose reference is unknown, and has to open each layer's properties to find out. Let callers ask for the name of the offending reference to be shown in these messages. Callers that do not ask must get exactly the texts they get today.

Every rejection here rests on the same test: a reference that is null or unknown, or one that is geographic, is not usable. The code has the offending ISpatialReference in hand at each of these points, but what it hands back says nothing about it. The map check returns Resources.ResourceString14 as it stands, the default check sets msg to Resources.ResourceString12, and the per-layer check adds only featureLayer.Name to skippedFeatureLayers. Two different causes therefore end in the same wording, and the user is left to work out which one applies.

The missing piece is cheap to supply, because ISpatialReference carries a Name. A geographic system normally has a telling one such as GCS_WGS_1984, and an unknown coordinate system probably calls itself something like Unknown. Showing that name separates the two cases without any new wording. That matters because the sentences come from Resources, so a new explanatory phrase would need new resource entries and probably translations, while a reference name in parentheses needs neither.

I make this opt-in through a trailing optional parameter, includeReferenceNames, which defaults to false. Calls that pass the present four arguments keep compiling and keep their texts. Always adding the name would be simpler, but it would change messages that callers may show in a tight space or compare with something. One thing an optional parameter does not cover is use of the method as a delegate, where the signature has to match; that seems unlikely for a helper like this, but a build of the whole solution settles it.

I also consider splitting the skipped layers into a geographic group and an unknown group. That would need a second header text and would change the order of the names, which now follows the order in which layers are added to the list. Putting the reference beside each layer gives the same information, and more exactly, since two skipped layers may use two different geographic systems. The list keeps its shape: the header first, then one line per skipped layer.

The three messages should look alike, so the formatting goes into one private helper, AppendReferenceName, which takes the text, the reference and the flag. It returns the text untouched when the flag is off, when the reference is null, or when the name is null or blank, and otherwise gives the text followed by the name in parentheses. The null test is needed, because both the map check and the layer check treat a null reference as a failure and would otherwise read Name on nothing. The blank test avoids an empty pair of parentheses. The text goes in as a format argument and not as the format string, so a layer name that contains braces is safe.

Take two skipped layers, Roads in GCS_WGS_1984 and Sketch with no reference at all. The present lines give the header from Resources.ResourceString13, then Roads, then Sketch. With the flag on, the new lines give the same header, then Roads (GCS_WGS_1984), then Sketch. The bare entry is informative in itself, since it says there is no reference to name. With the flag off, the result is the same three lines as now.

For the default source, suppose the supplied reference is GCS_WGS_1984. Today msg is simply the text of Resources.ResourceString12. With the flag on it becomes that text followed by a space and (GCS_WGS_1984). When the reference is missing altogether, msg is still Resources.ResourceString11, flag or no flag, because there is nothing to name. The map check has only one text for both situations, so there a null reference leaves Resources.ResourceString14 bare, while a geographic one has its name added.

None of this touches which layers pass. The conditions stay as they are, the map and default failures still return null for the layers, and a layer that passes is still added to newFeatureLayers. If one of the fixed sentences ends in a full stop, the parentheses come after it, which is slightly plain but readable, and I prefer that to trimming punctuation from localised text. The opening comment has to mention the new flag, and the comment on the layout of the skipped list should say what a line looks like when names are wanted.

A test should pin the default first: with the fifth argument left out, all three failures give exactly the resource texts and plain layer names. With the flag on, it should check a geographic layer, a layer with a null reference and a layer whose reference has an empty name, expecting parentheses only for the first. It should also check that the layers returned are the same with the flag on and off, so that the option stays purely a matter of wording.

@@ -4,7 +4,10 @@
  * null message means go on with the input layers unchanged. A message with null layers means stop.
  * A message together with a list reports the skipped layers and still passes the projected ones
  * on. When addGeodesicColumn is true, the Active and FeatureClass checks are bypassed, but the
- * Default check still runs.
+ * Default check still runs. When includeReferenceNames is true, a message about an unknown or
+ * geographic reference also gives the name of that reference in parentheses, for the map, for
+ * each skipped layer or for the default reference. It is false by default, and the messages then
+ * carry no reference names. The flag never affects which layers are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
       IEnumerable<IFeatureLayer> featureLayers,
       bool addGeodesicColumn,
       SpatialReferenceSource spatSource,
-      IXtSpatialReference spatRef)
+      IXtSpatialReference spatRef,
+      bool includeReferenceNames = false)
     {
       switch (spatSource)
       {
@@ -40,7 +44,14 @@
           IMap map = document != null ? document.FocusMap : null;
           ISpatialReference mapSpatialReference = map != null ? map.SpatialReference : null;
           if (mapSpatialReference.IsNullOrUnknown() || mapSpatialReference.IsGeographic())
-            return Tuple.Create(Resources.ResourceString14, (IEnumerable<IFeatureLayer>) null);
+          {
+            // A null map reference has no name to give, so the message then stays as it is.
+            string mapMessage = AppendReferenceName(
+              Resources.ResourceString14,
+              mapSpatialReference,
+              includeReferenceNames);
+            return Tuple.Create(mapMessage, (IEnumerable<IFeatureLayer>) null);
+          }
           break;
         case SpatialReferenceSource.FeatureClass:
           if (addGeodesicColumn)
@@ -56,12 +67,14 @@
             if (!sr.IsNullOrUnknown() && !sr.IsGeographic())
               newFeatureLayers.Add(featureLayer);
             else
-              skippedFeatureLayers.Add(featureLayer.Name);
+              skippedFeatureLayers.Add(AppendReferenceName(featureLayer.Name, sr, includeReferenceNames));
           }
           if (skippedFeatureLayers.Count > 0)
           {
             // The header message comes first, followed by one name per line, so skipped layers "A"
-            // and "B" give the header, A and B on three lines.
+            // and "B" give the header, A and B on three lines. With includeReferenceNames the line
+            // for "A" reads "A (GCS_WGS_1984)" if that is its reference, and a layer without any
+            // reference keeps its plain name.
             skippedFeatureLayers.Insert(0, Resources.ResourceString13);
             return Tuple.Create(string.Join(Environment.NewLine, skippedFeatureLayers), (IEnumerable<IFeatureLayer>) newFeatureLayers);
           }
@@ -75,7 +88,10 @@
             msg = Resources.ResourceString11;
           else if (initialSpatialReference.IsNullOrUnknown() ||
                    initialSpatialReference.IsGeographic())
-            msg = Resources.ResourceString12;
+            msg = AppendReferenceName(
+              Resources.ResourceString12,
+              initialSpatialReference,
+              includeReferenceNames);
           if (msg != null)
             return Tuple.Create(msg, (IEnumerable<IFeatureLayer>) null);
           break;
@@ -83,5 +99,22 @@
       // This is reached when no check fails, including a FeatureClass pass that skipped nothing.
       return Tuple.Create<string, IEnumerable<IFeatureLayer>>(null, featureLayers);
     }
+
+    // Puts the name of the spatial reference in parentheses after the text when the caller asks
+    // for it, so "Roads" becomes "Roads (GCS_WGS_1984)". The text comes back unchanged when the
+    // names are not wanted, or when the reference is missing or carries no name.
+    private static string AppendReferenceName(
+      string text,
+      ISpatialReference spatialReference,
+      bool includeReferenceNames)
+    {
+      if (!includeReferenceNames || spatialReference == null)
+        return text;
+
+      string referenceName = spatialReference.Name;
+      return string.IsNullOrWhiteSpace(referenceName)
+        ? text
+        : string.Format("{0} ({1})", text, referenceName);
+    }
   }
 }
